Each of the four remote mapping lists on the connector admin page (work areas, invoicing accounts, products, terminologies) has an "available" checkbox and a "default" radio per item. If an administrator marks as default an item that is not also available, saving quietly throws the default away. Nothing is reported, and after the reload the list simply has no default. The same silent outcome follows if a list ever posts more than one default.

Saving should refuse these inconsistent selections. It should show a localized message next to each affected list and keep the administrator's entries on the page so they can be corrected. Today the stored configuration can silently differ from what was chosen.

When the page saves, it runs the page validators, which means the key and endpoint checks, and returns early if they fail. Otherwise it builds a complete ConnectorSettings from the controls. For the remote lists it calls GetCynevexItemMappings, which casts every item to CheckboxListItemWithDefaultOption, keeps only the items where IsChecked is true, and turns each one into a CynevexItemMapping with its parsed id, name and IsDefault flag. An item whose radio is selected but whose checkbox is clear never gets past the Where clause, so its default flag is lost without any trace. The save succeeds and LoadSettings reloads from the repository, so the administrator sees a list with no default. Nothing says why.

Here is a concrete case. Suppose the remote work areas have ids 3 and 5. The administrator checks 3 and picks 5 as default. Today the stored WorkAreaMappings contains one entry, id 3 with IsDefault false. After the reload, item 3 shows checked and not default, and item 5 shows unchecked and not default. The choice of 5 as default is gone. Under the new behaviour the same post is rejected. Below the work area list appears the localized "workArea" header text, a colon, and the localized "defaultNotAvailable" message. Nothing is written to the repository, and because the page does not reload settings on a failed save, the posted checkboxes and radio stay as the administrator left them.

The second inconsistency is more than one default in a single list. The radio column should normally allow only one choice, but the save path does not check this. It would store two mappings with IsDefault true, and whatever consumes the settings would have to pick one arbitrarily. I reject that case too, with its own "multipleDefaults" message. If both problems occur in one list, I report the multiple-defaults message. It is the more basic error, and fixing it usually resolves the other.

I do not require a default when items are available. Nothing in the save path treats a missing default as invalid today; the load methods happily show every item as not default. Making a default mandatory would change which configurations can be saved at all. The task is about choices that get dropped silently, not about a new rule.

The page has no validator controls for these lists in markup, and I only want to touch this code-behind. So I build the error display at runtime. For a failing list I create a CustomValidator that is already invalid, with the message as both ErrorMessage and Text, dynamic display, client script off (there is nothing to check on the client), and view state off. It gets the bootstrap text-danger class, since the page already pulls in bootstrap.css. I add it to the end of the list user control's own Controls collection.

I chose that placement on purpose. Inserting the validator among the list's siblings in the parent would shift the index positions of following controls. View state for children is keyed by position, so on the next request the siblings could pick up the wrong state. Appending inside the list's own collection moves nothing, and with view state disabled the validator adds no entry of its own. The validator is not recreated on later requests, so the message shows once, on the failed save, and is gone on the next request.

The other option would be to rely on Page.IsValid after adding these validators, because a control added late catches up on Init and probably registers itself in Page.Validators. I would rather not depend on that ordering. The mapping check therefore returns its own bool, and SaveSettings returns early when either the page validators or the mapping check fail.

The four lists are checked one after another, and every result is kept before they are combined. A short-circuiting chain of && would stop at the first failing list, and an administrator with mistakes in two tabs would only learn of the second after fixing the first. Evaluating all four into locals first reports everything in one round trip.

Timing matters for the early return. The mapping check runs right after Validate() and before any parsing or Uri construction. The comment there says an invalid endpoint must never reach new Uri, and that still holds. The condition now reads "if (!IsValid || !mappingsValid) return;", so an endpoint error alone still stops the save exactly as before. A mapping error with a valid endpoint also stops it, and the endpoint is never turned into a Uri in either case. Both kinds of messages can appear together when both are wrong, because the page validators have already run.

The new check uses the same cast to CheckboxListItemWithDefaultOption as GetCynevexItemMappings, so it relies on the same fact: the four remote lists are the ones bound with that item type. When no endpoint or key is stored, the remote lists are never bound on load. On the postback their GetAllItems probably yields nothing, which passes trivially, just as GetCynevexItemMappings then produces empty mappings today.

For the wording I reuse the existing header lookups ("workArea", "invoicingAccount", "product", "terminology") to name the list in the message. The page already shows those texts as the column headers. The two new dictionary keys, "defaultNotAvailable" and "multipleDefaults", have to be added to the translation resources for the Admin domain, probably next to "invalidKey" and "invalidEndpoint". Until they exist, Lookup will return whatever it gives for an unknown key.

Several comments need mending. The summary at the top describes the save as running the validators and then rebuilding the settings, so it should mention the mapping check. The comment in SaveSettings names only the page validators. The summary on GetCynevexItemMappings should say that by the time it runs, any default belongs to a checked item. For saved data that passes the check, nothing changes: the constructor arguments, the order of mappings and the stored format stay as they are, and a post with consistent selections takes exactly the same path as today.

For tests I would pin down four things. Checked item 3 with default on unchecked item 5 must not save, and must attach exactly one invalid validator to the work area list. Two defaults in the product list must fail with the "multipleDefaults" text, even when both items are checked. A list with checked items and no default must save with every IsDefault false. Errors in two different lists must produce a message on each, not only on the first. A final case would confirm that a bad endpoint together with bad mappings still returns before any Uri is constructed.

@@ -5,9 +5,10 @@
  * accounts, products, terminologies and languages. On the first GET, Page_Load calls LoadSettings,
  * which reads ConnectorSettings from EpiSettingsRepository into the Settings property and binds
  * every control from it. The remote lists and cultures come from an IApiManager built from the
- * stored settings. On Save, SaveSettings runs the validators, rebuilds a complete
- * ConnectorSettings from the control values, stores it and then reloads the page state from the
- * repository.
+ * stored settings. On Save, SaveSettings runs the validators and checks that every default
+ * selected in the four remote lists is also available and unique, showing a message beside each
+ * list that fails; only then does it rebuild a complete ConnectorSettings from the control values,
+ * store it and reload the page state from the repository.
  */
 using EPiServer.DataAbstraction;
 using EPiServer.PlugIn;
@@ -197,6 +198,48 @@
 
             keyValidator.ErrorMessage = TranslationDictionary.Lookup(TranslationDictionaryDomain.Admin, "invalidKey");
             args.IsValid = false;
+        }
+
+        /// <summary>
+        /// Checks the default option of all four remote lists. Every list is checked even when an
+        /// earlier one already failed, so that all problems are reported in one round trip.
+        /// </summary>
+        private bool ValidateDefaultOptions()
+        {
+            var workAreasValid = ValidateDefaultOption(WorkAreasCbl, "workArea");
+            var invoicingAccountsValid = ValidateDefaultOption(InvoicingAccountsCbl, "invoicingAccount");
+            var productsValid = ValidateDefaultOption(ProductsCbl, "product");
+            var terminologiesValid = ValidateDefaultOption(TerminologiesCbl, "terminology");
+            return workAreasValid && invoicingAccountsValid && productsValid && terminologiesValid;
+        }
+
+        /// <summary>
+        /// A default is only stored when its item is also available, because
+        /// GetCynevexItemMappings keeps checked items only. A list fails when more than one item is
+        /// marked as default, or when its default item is not checked; the message names the list
+        /// by the localized text of headerKey. A list without any default passes.
+        /// </summary>
+        private bool ValidateDefaultOption(CheckBoxList checkBoxList, string headerKey)
+        {
+            var defaults = checkBoxList
+                .GetAllItems()
+                .Cast<CheckboxListItemWithDefaultOption>()
+                .Where(x => x.IsDefault)
+                .ToList();
+
+            string messageKey = null;
+            if (defaults.Count > 1)
+                messageKey = "multipleDefaults";
+            else if (defaults.Any(x => !x.IsChecked))
+                messageKey = "defaultNotAvailable";
+
+            if (messageKey == null)
+                return true;
+
+            ShowMappingError(checkBoxList, string.Format("{0}: {1}",
+                TranslationDictionary.Lookup(TranslationDictionaryDomain.Admin, headerKey),
+                TranslationDictionary.Lookup(TranslationDictionaryDomain.Admin, messageKey)));
+            return false;
         }
 
         /// <summary>
@@ -459,10 +502,12 @@
 
         private void SaveSettings()
         {
-            // Runs the page validators, including Validate_Key and Validate_Endpoint, and returns
-            // early on failure so that an invalid endpoint never reaches new Uri below.
+            // Runs the page validators, including Validate_Key and Validate_Endpoint, and the
+            // default option check of the remote lists, and returns early when either fails so
+            // that an invalid endpoint never reaches new Uri below and no default is dropped.
             Validate();
-            if (!IsValid)
+            var mappingsValid = ValidateDefaultOptions();
+            if (!IsValid || !mappingsValid)
                 return;
             // Only checked remote items become mappings, and each keeps its default flag.
             var workAreaMappings = GetCynevexItemMappings(WorkAreasCbl);
@@ -516,7 +561,8 @@
         /// <summary>
         /// Casts every item to CheckboxListItemWithDefaultOption, so it only works on the four
         /// lists bound with that type by the remote Load methods. Each checked item becomes a
-        /// mapping with its parsed int ID, display name and default flag.
+        /// mapping with its parsed int ID, display name and default flag; ValidateDefaultOptions
+        /// has already ensured that a default, if any, belongs to a checked item.
         /// </summary>
         private static List<CynevexItemMapping> GetCynevexItemMappings(CheckBoxList checkBoxList)
         {
@@ -525,6 +571,26 @@
                                     .Cast<CheckboxListItemWithDefaultOption>()
                                     .Where(x => x.IsChecked)
                                     .Select(x => new CynevexItemMapping(int.Parse(x.Id), x.Name, x.IsDefault)));
+        }
+
+        /// <summary>
+        /// Appends an already failed validator to the end of the list's own controls, so the
+        /// message renders with the list and no sibling control changes position. The validator
+        /// keeps no view state and is not recreated, so the message is shown for this response only.
+        /// </summary>
+        private static void ShowMappingError(CheckBoxList checkBoxList, string message)
+        {
+            var validator = new CustomValidator
+            {
+                ErrorMessage = message,
+                Text = message,
+                IsValid = false,
+                Display = ValidatorDisplay.Dynamic,
+                EnableClientScript = false,
+                EnableViewState = false,
+                CssClass = "text-danger"
+            };
+            checkBoxList.Controls.Add(validator);
         }
 
         /// <summary>
